The stage name popup writes out the same drawing steps by hand again and again. The two halves of the box are laid out in four near-identical runs, the pairs of box primitives are recoloured in five near-identical loops, and the banner's edges are moved one vertex at a time in both the opening and the closing. A change to the box geometry or to how a fade is applied has to be repeated in every copy, and a missed copy shows up as a mismatched half or corner. Rework this so each of these things is described once, while the popup looks and times exactly as it does today.

The routine builds its box from left and right halves, and the same seven statements appear four times to do it: texture page, clut, texture rectangle, screen rectangle, priority, draw mode, step to the next primitive. Two of those runs sit inside the loop that draws the box twice, and two more follow for the overlay. Only the clut and the priority differ between the box and the overlay, yet nothing in the code says so. A reader has to compare the numbers to find out.

The recolouring has the same trouble. Five loops each take two consecutive primitives, set a draw mode, paint them gray from a fade field in the entity record and follow the link. One uses mode 117, two use 53 and two use 21, with either EntBoxFade or EntTextFade as the source. Those two values are the whole difference in meaning, and they are buried in loop bodies that otherwise say nothing new.

The banner is the third case. Each of its edges belongs to two vertices, so both the growing and the closing substeps read a coordinate, adjust it and store it twice. The growing code computes the bottom and right values into locals but repeats the subtraction for the top and left. The closing code handles top and bottom as shared values but adjusts each of the four x coordinates separately. The same idea is written in two styles.

I want one description for each of the three, as local functions beside the ones the routine already relies on. That fits how SetUv, SetQuad, SetColor and NextStepS are used here: they close over the memory object and the entity address, so call sites stay short. Moving them out to class-level methods would mean passing the context, the memory and self everywhere, and would put popup details into a partial class that other routines share.

For the box I split the job in two. LayoutBoxHalf writes a single half from its texture corner and its left edge, and LayoutBoxPair calls it for the left and then the right. The halves really are the same size: texture u runs from 4 to 120 and from 8 to 124, screen x from 12 to 128 and from 128 to 244, all spans of 116, while v covers 40 rows from 0 or from 64. Width and height can therefore be derived from the corner without changing any stored value.

Checking the first pass with its numbers: today, with i at 0, the left half gets clut 415, texture 4, 0 to 120, 40, screen 12, 157 to 128, 197, priority 192 and draw mode 8. Through the pair function the left call passes 4, 0 and 12, giving 4 + 116 = 120, 0 + 40 = 40 and 12 + 116 = 128, with the same clut, priority and mode. The right call passes 8, 64 and 128 and gives 124, 104 and 244, which also matches. With i at 1 only the priority changes, to 191.

The overlay uses clut 413 and priority 191 with the same rectangles, so it becomes one call to the same function. EntBoxPrims still has to be stored before that call, because it must hold the first overlay primitive and not the one after the pair. The function returns the primitive that follows, so the chain carries on into the banner setup just as it does after the two separate runs. I keep the interrupt poll in the box loop itself, since the overlay has none today and gains none.

For the recolouring, TintPair takes the first primitive, the draw mode and the offset of the fade field. I considered passing the gray level as a byte, but the present loops read the field afresh for each primitive after polling. Passing the offset keeps that read where it is, and it also makes a call say which fade drives it. The function returns the next primitive, because the text fade tints four primitives in a row, the first two in mode 53 and the next two in mode 21.

One ordering detail is not uniform today. The overlay fade-in loop and the second text fade loop write the draw mode before they poll interrupts, while the other three poll first. I settle on polling first everywhere. The number of polls stays the same, and the memory left at the end of each loop is the same. Only an interrupt handler inspecting the primitive at that exact poll could tell the difference, by finding the earlier mode still in place. I think that is harmless, and probably nothing reads primitives there, but it deserves a check against the handlers.

Take a text fade of 60 during the closing fade. Now, two primitives get mode 21 and 60 in each colour byte of each vertex, and then the field drops to 56. Under the new code TintPair gets the same primitive, mode 21 and EntTextFade, writes the same values, and the subtraction after it is untouched. It matters that the call comes before the subtraction, otherwise the drawn level would run one frame ahead.

For the banner, MoveEdge reads the coordinate of one vertex, applies a signed step and stores the result in both vertices of the edge. It returns the stored value, because the closing substep compares bottom with top to decide whether to destroy the entity. The growing substep ignores the result. I prefer this to a function that resizes the whole rectangle, since the growth of each axis is guarded by its own condition and an axis that has stopped must not be written again.

If the growing substep finds top at 177, bottom at 177 and left at 128, it currently stores 173 for both top vertices, 181 for both bottom ones and 120 for both left ones. The new calls pass -4, 4 and -8 and store the same numbers. When closing from y 153 and 201, the first frame gives 155 and 199 either way. The signed comparison then finds 199 not below 155, so the popup stays alive.

The closing substep does involve one assumption. Today the lower left and lower right x values are each read and adjusted on their own, whereas the new code copies the result from the upper vertex. That is equivalent only while the two vertices of an edge agree, and the growing substep always stores the same value in both, so they do. The casts to 16 bits stay, so coordinates that go below zero keep wrapping into two's complement as before.

Nothing changes for the rest of the program: the dispatch table still refers to RBO2_EntityStageNamePopup, whose name and signature stay put. A test worth having runs the popup over a fake memory from setup to destruction and compares every primitive field at the end of each frame with the present behaviour. It should pin down the six box and overlay primitives after setup, the modes and gray levels in each fade, including the frame where the box fade is clamped to 0, and the exact frame on which bottom passes top.

@@ -156,6 +156,46 @@
 				a.WriteU32(prim + PrimRgb3, rgb);
 			}
 
+			// One half of the title box, 116 by 40 pixels, with its texture corner at (u, v) and
+			// its left edge at x. Returns the next primitive in the chain.
+			uint LayoutBoxHalf(uint prim, ushort clut, ushort priority, int u, int v, int x) {
+				a.WriteU16(prim + PrimTpage, 17);
+				a.WriteU16(prim + PrimClut, clut);
+				SetUv(prim, u, v, u + 116, v + 40);
+				SetQuad(prim, x, 157, x + 116, 197);
+				a.WriteU16(prim + PrimPriority, priority);
+				a.WriteU16(prim + PrimDrawMode, 8);
+				return a.ReadU32(prim + PrimNext);
+			}
+
+			// left half, then right half; the two meet at x 128
+			uint LayoutBoxPair(uint prim, ushort clut, ushort priority) {
+				prim = LayoutBoxHalf(prim, clut, priority, 4, 0, 12);
+				return LayoutBoxHalf(prim, clut, priority, 8, 64, 128);
+			}
+
+			// Gives two consecutive primitives a draw mode and the gray level held in the low byte
+			// of an entity fade field (EntBoxFade or EntTextFade). Returns the primitive after
+			// the pair.
+			uint TintPair(uint prim, ushort drawMode, uint fadeField) {
+				for (int i = 0; i < 2; i++) {
+					Interrupts.Poll(c, m);
+					a.WriteU16(prim + PrimDrawMode, drawMode);
+					SetColor(prim, (byte)a.ReadU8(self + fadeField));
+					prim = a.ReadU32(prim + PrimNext);
+				}
+				return prim;
+			}
+
+			// An edge is shared by two vertices. The coordinate of the first one is moved by delta
+			// and stored in both; the new value is returned.
+			ushort MoveEdge(uint prim, uint firstField, uint secondField, int delta) {
+				ushort moved = (ushort)(a.ReadU16(prim + firstField) + delta);
+				a.WriteU16(prim + firstField, moved);
+				a.WriteU16(prim + secondField, moved);
+				return moved;
+			}
+
 			void NextStepS() {
 				a.WriteU16(self + EntStepS, (ushort)(a.ReadU16(self + EntStepS) + 1));
 			}
@@ -258,40 +298,12 @@
 						// four primitives in all.
 						for (int i = 0; i < 2; i++) {
 							Interrupts.Poll(c, m);
-							a.WriteU16(prim + PrimTpage, 17);
-							a.WriteU16(prim + PrimClut, 415);
-							SetUv(prim, 4, 0, 120, 40);
-							SetQuad(prim, 12, 157, 128, 197);
-							a.WriteU16(prim + PrimPriority, (ushort)(192 - i));
-							a.WriteU16(prim + PrimDrawMode, 8);
-							prim = a.ReadU32(prim + PrimNext);
-
-							a.WriteU16(prim + PrimTpage, 17);
-							a.WriteU16(prim + PrimClut, 415);
-							SetUv(prim, 8, 64, 124, 104);
-							SetQuad(prim, 128, 157, 244, 197);
-							a.WriteU16(prim + PrimPriority, (ushort)(192 - i));
-							a.WriteU16(prim + PrimDrawMode, 8);
-							prim = a.ReadU32(prim + PrimNext);
+							prim = LayoutBoxPair(prim, 415, (ushort)(192 - i));
 						}
 
 						// box overlay that fades in and out
 						a.WriteU32(self + EntBoxPrims, prim);
-						a.WriteU16(prim + PrimTpage, 17);
-						a.WriteU16(prim + PrimClut, 413);
-						SetUv(prim, 4, 0, 120, 40);
-						SetQuad(prim, 12, 157, 128, 197);
-						a.WriteU16(prim + PrimPriority, 191);
-						a.WriteU16(prim + PrimDrawMode, 8);
-						prim = a.ReadU32(prim + PrimNext);
-
-						a.WriteU16(prim + PrimTpage, 17);
-						a.WriteU16(prim + PrimClut, 413);
-						SetUv(prim, 8, 64, 124, 104);
-						SetQuad(prim, 128, 157, 244, 197);
-						a.WriteU16(prim + PrimPriority, 191);
-						a.WriteU16(prim + PrimDrawMode, 8);
-						prim = a.ReadU32(prim + PrimNext);
+						prim = LayoutBoxPair(prim, 413, 191);
 
 						// gradient banner behind the title
 						a.WriteU32(self + EntBannerPrim, prim);
@@ -362,20 +374,14 @@
 								short top = (short)a.ReadU16(banner + PrimY0);
 								if (top >= 156) {
 									moving = true;
-									ushort bottom = (ushort)(a.ReadU16(banner + PrimY2) + 4);
-									a.WriteU16(banner + PrimY0, (ushort)(top - 4));
-									a.WriteU16(banner + PrimY1, (ushort)(top - 4));
-									a.WriteU16(banner + PrimY2, bottom);
-									a.WriteU16(banner + PrimY3, bottom);
+									MoveEdge(banner, PrimY0, PrimY1, -4);
+									MoveEdge(banner, PrimY2, PrimY3, 4);
 								}
 								short left = (short)a.ReadU16(banner + PrimX0);
 								if (left >= 13) {
 									moving = true;
-									ushort right = (ushort)(a.ReadU16(banner + PrimX1) + 8);
-									a.WriteU16(banner + PrimX0, (ushort)(left - 8));
-									a.WriteU16(banner + PrimX2, (ushort)(left - 8));
-									a.WriteU16(banner + PrimX1, right);
-									a.WriteU16(banner + PrimX3, right);
+									MoveEdge(banner, PrimX0, PrimX2, -8);
+									MoveEdge(banner, PrimX1, PrimX3, 8);
 								}
 								if (!moving) {
 									a.WriteU32(self + EntTimer, 0u);
@@ -395,13 +401,7 @@
 								if ((short)fade >= 128) {
 									NextStepS();
 								}
-								uint prim = a.ReadU32(self + EntBoxPrims);
-								for (int i = 0; i < 2; i++) {
-									a.WriteU16(prim + PrimDrawMode, 117);
-									Interrupts.Poll(c, m);
-									SetColor(prim, (byte)a.ReadU8(self + EntBoxFade));
-									prim = a.ReadU32(prim + PrimNext);
-								}
+								TintPair(a.ReadU32(self + EntBoxPrims), 117, EntBoxFade);
 								break;
 							}
 
@@ -415,13 +415,7 @@
 								if (boxFade < 0) {
 									a.WriteU16(self + EntBoxFade, 0);
 								}
-								uint prim = a.ReadU32(self + EntBoxPrims);
-								for (int i = 0; i < 2; i++) {
-									Interrupts.Poll(c, m);
-									a.WriteU16(prim + PrimDrawMode, 53);
-									SetColor(prim, (byte)a.ReadU8(self + EntBoxFade));
-									prim = a.ReadU32(prim + PrimNext);
-								}
+								TintPair(a.ReadU32(self + EntBoxPrims), 53, EntBoxFade);
 
 								boxFade = (short)a.ReadU16(self + EntBoxFade);
 								a.WriteU16(self + EntTextFade, boxFade != 0
@@ -434,19 +428,8 @@
 
 								// The first two box primitives take draw mode 53 and the next two
 								// mode 21, and all four take the text fade as their gray level.
-								prim = a.ReadU32(self + EntPrimHead);
-								for (int i = 0; i < 2; i++) {
-									Interrupts.Poll(c, m);
-									a.WriteU16(prim + PrimDrawMode, 53);
-									SetColor(prim, (byte)a.ReadU8(self + EntTextFade));
-									prim = a.ReadU32(prim + PrimNext);
-								}
-								for (int i = 0; i < 2; i++) {
-									a.WriteU16(prim + PrimDrawMode, 21);
-									Interrupts.Poll(c, m);
-									SetColor(prim, (byte)a.ReadU8(self + EntTextFade));
-									prim = a.ReadU32(prim + PrimNext);
-								}
+								uint prim = TintPair(a.ReadU32(self + EntPrimHead), 53, EntTextFade);
+								TintPair(prim, 21, EntTextFade);
 								break;
 							}
 
@@ -486,12 +469,7 @@
 							// fade drops 4, so from 128 the last drawn level is 0 and the substep
 							// advances once the fade goes negative.
 							uint prim = a.ReadU32(a.ReadU32(a.ReadU32(self + EntPrimHead)));
-							for (int i = 0; i < 2; i++) {
-								Interrupts.Poll(c, m);
-								a.WriteU16(prim + PrimDrawMode, 21);
-								SetColor(prim, (byte)a.ReadU8(self + EntTextFade));
-								prim = a.ReadU32(prim + PrimNext);
-							}
+							TintPair(prim, 21, EntTextFade);
 							short fade = (short)(a.ReadU16(self + EntTextFade) - 4);
 							a.WriteU16(self + EntTextFade, (ushort)fade);
 							if (fade < 0) {
@@ -538,16 +516,10 @@
 							// the 13th frame (179 against 175).
 							DissolveStrips(2149236168u);
 							uint banner = a.ReadU32(self + EntBannerPrim);
-							ushort top = (ushort)(a.ReadU16(banner + PrimY0) + 2);
-							a.WriteU16(banner + PrimY0, top);
-							a.WriteU16(banner + PrimY1, top);
-							a.WriteU16(banner + PrimX0, (ushort)(a.ReadU16(banner + PrimX0) - 2));
-							ushort bottom = (ushort)(a.ReadU16(banner + PrimY2) - 2);
-							a.WriteU16(banner + PrimY2, bottom);
-							a.WriteU16(banner + PrimY3, bottom);
-							a.WriteU16(banner + PrimX2, (ushort)(a.ReadU16(banner + PrimX2) - 2));
-							a.WriteU16(banner + PrimX1, (ushort)(a.ReadU16(banner + PrimX1) + 2));
-							a.WriteU16(banner + PrimX3, (ushort)(a.ReadU16(banner + PrimX3) + 2));
+							ushort top = MoveEdge(banner, PrimY0, PrimY1, 2);
+							ushort bottom = MoveEdge(banner, PrimY2, PrimY3, -2);
+							MoveEdge(banner, PrimX0, PrimX2, -2);
+							MoveEdge(banner, PrimX1, PrimX3, 2);
 							// banner fully closed
 							destroy = (short)bottom < (short)top;
 							break;
